ISunapiRequest declares every camera request in one flat list, so code that only runs searches, or only handles models, must depend on the resets and deletes as well, and a small stand-in for one area has to implement everything. Related requests are also scattered: object counting sits in three places and the model calls in two. We want each area of requests to be usable on its own, with its requests declared together. ISunapiRequest must still offer every request with the same names, parameters and results, so existing callers and SunapiFunc carry on unchanged.

ISunapiRequest is a single interface that holds every request a FensafenDevice can send. Its summary says each call starts the request and returns at once, with the reply going to the callback. That shape is fine and I want to keep it. What does not hold up is the lack of any boundary inside it: reading an RTSP setup, deleting a model, resetting the app and running a search are all members of the same type, and whoever wants one of them takes all of them.

The clearest symptom is object counting. Its configuration read and write come right after the traffic jam delete, under a comment admitting that the options, rule and report calls are "at the end". DelConfigurationCountingData and GetConfigurationCountingDataReporting sit in a third place, between the channel settings and the restore post. Someone who wants to know what the camera offers for counting has to find three separate spots, and only one of them points to another.

The model requests have a milder form of the same problem. The read and post that take a single int channel are declared together, but the calls keyed by modelID come later, after the default state reset and before GetConfigurationOptions. They belong to the same subject, and nothing beside either group mentions the other.

The way I choose is to cut the list into one interface per area and let ISunapiRequest inherit from all of them with an empty body. The areas are device, analytics, area rules, model, app settings, search and object counting. A class that only searches can then ask for ISunapiSearchRequest, and its signature says so. A class that needs everything goes on asking for ISunapiRequest.

I considered simply reordering the members and adding section comments. That would cure the scattering but not the dependency: a test double for the model requests would still have to supply the searches and the resets. The opposite extreme, one interface per feature family, would give a separate type for line crossing, another for stopped vehicles and so on, all with the same four shapes. The area rule families share their delete shape of a channel and an int[] index, so one interface for them reads better than several tiny ones.

I also considered wrapper classes or extension methods for each area. They would add a second way of making the same request and would need a body for each forwarded call. Interface inheritance needs no forwarding at all, because the members reached through ISunapiRequest are the very members the smaller interfaces declare.

Compatibility rests on how C# treats inherited interface members. A call such as DeleteConfigurationIvaareaDefinedarea made through an ISunapiRequest reference is looked up in the base interfaces too, so FensafenDevice compiles as it does now. SunapiFunc declares itself as ISunapiRequest and implements its methods publicly, and a public method satisfies an inherited interface member exactly as it satisfies a direct one. Neither needs touching.

There are two cases where the move would matter. A class that implements a member explicitly, with ISunapiRequest as the qualifier, would have to name the smaller interface instead; the SunapiFunc methods I know of are plain public methods, so this probably affects nobody. Code that calls GetMethods on the type through reflection would no longer find the members directly on ISunapiRequest; I doubt anything does so, but it is worth a search. A separately built assembly would also need recompiling, since the declaring type of each method changes.

Each request must be declared in exactly one of the interfaces. If the same signature stood in two of them, a call through ISunapiRequest would become ambiguous and the compiler would reject it. That is why the counting and model requests are moved rather than repeated: the counting read and write now open ISunapiObjectCountingRequest, the counting data delete and reporting read close it, and the modelID calls follow the model post directly.

The counting searches are a judgement call. SearchObjectCountingCheck is about counting, but it is a search that takes a request object, like the log searches, and the token calls belong with the search that precedes them. I leave them in ISunapiSearchRequest and say so in the comment on the counting read and write, so that a reader who starts at counting knows where the rest is.

Take a concrete call: DelConfigurationDelModelData(device, callback, "m1", 0) through an ISunapiRequest reference. Under the present lines it binds to the member declared on ISunapiRequest. Under the new lines it binds to the same signature declared on ISunapiModelRequest, which ISunapiRequest inherits; the arguments are still the string "m1" and channel 0, and the FuncResult comes from the same implementation. What becomes possible is making that call through a variable typed ISunapiModelRequest, where no search or reset can be reached.

A second example is a stand-in for model handling. Today it has to implement ISunapiRequest, which means writing bodies for counting, searches and settings that the code under test never calls. Afterwards it implements ISunapiModelRequest, which is five methods: the model read and post with their int channel, and the three calls keyed by modelID. Similarly, DelConfigurationCountingData(device, callback, new[] { 0, 1 }) can be faked together with only the other counting requests.

Some comments have to move with the code or they would become false. The remark that object counting has no options read or delete beside it no longer describes its position, so the read and write get a new summary. The note on the counting data delete stays true in substance, but "the other deletes" now live in other interfaces, and I word it that way. The opening comment gains a description of the grouping, and the summary of ISunapiRequest says that it joins the interfaces below.

The main check is that the whole solution builds with FensafenDevice and SunapiFunc untouched, since the compiler verifies both the lookup and the completeness of the implementation. A useful test would assign a SunapiFunc to each of the seven interfaces and compare the union of their methods, names and parameter types, with the full set ISunapiRequest offers today, with no signature appearing twice. A small fake that implements only ISunapiModelRequest would pin down the actual gain, because it would stop compiling if an unrelated request slipped into that area.

@@ -6,16 +6,36 @@
  * request object for searches. The returned FuncResult says only whether the request was started,
  * so any answer has to be taken from the callback. Many analytics features come as a family of
  * read, write, options read and, for some, delete.
+ *
+ * The requests are grouped into one interface per area: device, analytics, area rules, model, app
+ * settings, search and object counting. ISunapiRequest joins them all. Code that needs only one
+ * area can ask for that interface alone; each request is declared in exactly one of them.
  */
 using AlvaLix.DataModel;
 
 namespace AlvaLix.Common
 {
     /// <summary>
-    /// Requests a FensafenDevice sends to its camera (implemented by SunapiFunc). Each starts the
-    /// request and returns at once; the reply goes to the callback.
-    /// </summary>
-    public interface ISunapiRequest
+    /// Every request a FensafenDevice sends to its camera (implemented by SunapiFunc), joined from
+    /// the interfaces below. Each starts the request and returns at once; the reply goes to the
+    /// callback.
+    /// </summary>
+    public interface ISunapiRequest :
+        ISunapiDeviceRequest,
+        ISunapiAnalyticsRequest,
+        ISunapiAreaRuleRequest,
+        ISunapiModelRequest,
+        ISunapiAppSettingRequest,
+        ISunapiSearchRequest,
+        ISunapiObjectCountingRequest
+    {
+    }
+
+    /// <summary>
+    /// Requests about the camera itself: device information, attributes, stream profiles and what
+    /// it supports.
+    /// </summary>
+    public interface ISunapiDeviceRequest
     {
         /// <summary>
         /// GetDeviceInfo, GetinitInfo, GetAttribute, GetAttributesOpenApp and GetFlip take nothing
@@ -44,6 +64,14 @@
         /// </summary>
         EnumList.FuncResult GetListServicesSupported(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels, bool includeDetails);
         EnumList.FuncResult GetConfigurationCapability(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
+    }
+
+    /// <summary>
+    /// The analytics families without a delete: object detection and image transfer, each with a
+    /// read, a write and an options read.
+    /// </summary>
+    public interface ISunapiAnalyticsRequest
+    {
         /// <summary>
         /// The object detection family starts here; reads take channels as an array, so one request
         /// can name several, e.g. new[] { 0, 1 }.
@@ -58,6 +86,14 @@
         EnumList.FuncResult GetConfigurationImagetransfer(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         EnumList.FuncResult PutConfigurationImagetransfer(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string jsonData);
         EnumList.FuncResult GetConfigurationImagetransferOptions(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
+    }
+
+    /// <summary>
+    /// The analytics families built from numbered areas, lines or rules, which can be deleted by
+    /// index besides being read and written.
+    /// </summary>
+    public interface ISunapiAreaRuleRequest
+    {
         EnumList.FuncResult GetConfigurationIvaarea(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         EnumList.FuncResult PutConfigurationIvaarea(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string data);
         EnumList.FuncResult GetConfigurationIvaareaOptions(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
@@ -83,19 +119,35 @@
         EnumList.FuncResult PutConfigurationTrafficjamdetection(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string data);
         EnumList.FuncResult GetConfigurationTrafficjamdetectionOptions(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         EnumList.FuncResult DeleteConfigurationTrafficjamdetectionRules(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int channel, int[] index);
-        /// <summary>
-        /// Object counting has a read and a write here but no options read or delete beside them;
-        /// its options, rule and report calls are the ConfigurationObjectcounting methods at the
-        /// end.
-        /// </summary>
-        EnumList.FuncResult GetConfigurationObjectcounting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
-        EnumList.FuncResult PutConfigurationObjectcounting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string data);
+    }
+
+    /// <summary>
+    /// Requests about the detection models: the model of a channel and the data kept under a
+    /// modelID.
+    /// </summary>
+    public interface ISunapiModelRequest
+    {
         /// <summary>
         /// The AlvaLix model calls take one int channel rather than an array; the post also names
         /// the object and carries the model as the data string.
         /// </summary>
         EnumList.FuncResult GetConfigurationAlvalixModel(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int channel);
         EnumList.FuncResult PostConfigurationAlvalixModel(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string objectName, int channel, string data);
+        /// <summary>
+        /// The model data calls are keyed by a modelID string: the Del adds a channel, the Put adds
+        /// jsonData, and GetConfigurationDelModelData takes the modelID alone.
+        /// </summary>
+        EnumList.FuncResult DelConfigurationDelModelData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string modelID, int channel);
+        EnumList.FuncResult PutConfigurationPutModelData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string modelID, string jsonData);
+        EnumList.FuncResult GetConfigurationDelModelData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string modelID);
+    }
+
+    /// <summary>
+    /// Settings of the app as a whole: common analytics settings, options, channels, key, time,
+    /// reset and restore.
+    /// </summary>
+    public interface ISunapiAppSettingRequest
+    {
         /// <summary>
         /// format, a string, is the only argument besides the device and callback.
         /// </summary>
@@ -112,28 +164,24 @@
         /// Takes nothing beyond the device and the callback, so no channel or body limits it.
         /// </summary>
         EnumList.FuncResult DelConfigurationResetDefaultState(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback);
-        /// <summary>
-        /// The model data calls are keyed by a modelID string: the Del adds a channel, the Put adds
-        /// jsonData, and GetConfigurationDelModelData takes the modelID alone.
-        /// </summary>
-        EnumList.FuncResult DelConfigurationDelModelData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string modelID, int channel);
-        EnumList.FuncResult PutConfigurationPutModelData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string modelID, string jsonData);
-        EnumList.FuncResult GetConfigurationDelModelData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string modelID);
         EnumList.FuncResult GetConfigurationOptions(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         EnumList.FuncResult PutConfigurationChannel(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string jsonData);
         EnumList.FuncResult GetConfigurationChannel(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         /// <summary>
-        /// Unlike the other deletes, this one takes an int[] of channels and no index array.
-        /// </summary>
-        EnumList.FuncResult DelConfigurationCountingData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
-        EnumList.FuncResult GetConfigurationCountingDataReporting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
-        /// <summary>
         /// The post carries a url string; the matching read below takes nothing beyond the device
         /// and callback.
         /// </summary>
         EnumList.FuncResult PostConfigurationRestoreAppSetting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string url);
         EnumList.FuncResult GetConfigurationRestoreAppSetting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback);
         EnumList.FuncResult ConfigurationCommonAnalyticsSettingPut(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string jsonData);
+    }
+
+    /// <summary>
+    /// Searches of the event log, the system log and the counted objects, with the search
+    /// capability read.
+    /// </summary>
+    public interface ISunapiSearchRequest
+    {
         EnumList.FuncResult SearchCapability(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         /// <summary>
         /// These three searches take request objects rather than channels or strings; the object's
@@ -150,6 +198,19 @@
         EnumList.FuncResult SearchObjectCountingSearchCancel(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string searchToken);
         EnumList.FuncResult SearchObjectCountingSearchResults(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string searchToken, bool includeAIData);
         EnumList.FuncResult SearchObjectCountingCheck(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, ObjectCountingCheckReq objectCountingCheckReq);
+    }
+
+    /// <summary>
+    /// Requests that set up object counting, its rules and reports, and manage the counted data.
+    /// </summary>
+    public interface ISunapiObjectCountingRequest
+    {
+        /// <summary>
+        /// Read and write of the counting setup; the options, rule and report calls follow, and the
+        /// searches over counted objects are in ISunapiSearchRequest.
+        /// </summary>
+        EnumList.FuncResult GetConfigurationObjectcounting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
+        EnumList.FuncResult PutConfigurationObjectcounting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string data);
         EnumList.FuncResult ConfigurationObjectcountingOptions(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
         /// <summary>
         /// Counting rule lines go as an ObjectcountingCountingrulesLinesRequest object, while the
@@ -162,5 +223,11 @@
         /// The report write sends reqBody as a plain string, like the JSON writes above.
         /// </summary>
         EnumList.FuncResult ConfigurationObjectcountingPutReport(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, string reqBody);
+        /// <summary>
+        /// Unlike the deletes in the other interfaces, this one takes an int[] of channels and no
+        /// index array.
+        /// </summary>
+        EnumList.FuncResult DelConfigurationCountingData(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
+        EnumList.FuncResult GetConfigurationCountingDataReporting(FensafenDevice device, DelegateCallback3RemoteDeviceAndStringAndObject callback, int[] channels);
     }
 }
